On the member consumption query, the only way to narrow by date is to fill in a begin date and an end date separately, even for everyday questions such as "today" or "last month". The query's view model should offer ready-made ranges: all, today, yesterday, this week (from Monday), this month and last month. Choosing one fills both dates. Dates set by hand or cleared must keep the chosen range honest. It should also expose a text stating which dates the listed records were searched with. Searching still happens only on request. Placing these on the screen is separate work.

The consumption view model exposes BeginDate and EndDate as two independent nullable properties. Each setter stores its value and raises its own change notification, and nothing connects the two. A user who wants last month's consumption has to work out its first and last day and enter both. Getting one of them wrong silently gives a different range, because nothing in the model knows that the two dates were meant to form a month.

What is missing is a notion of a named range. I want the model to hold a list of ranges and a current choice, in the same shape as the member type list and its selected entry, which the constructor already sets up. A view can then bind a drop-down to the list and the choice without any calculation of its own. The date arithmetic belongs beside the model, where it can be checked without a window.

The ranges need a small type of their own. ConsumePeriod carries a name and two functions that turn a given day into a begin and an end. Storing computed dates in each entry would be simpler, but a screen left open overnight would then offer a "今天" that means yesterday. With functions, the day is read at the moment of choosing. Passing the day in as a parameter also lets the calendar rules be tested against any date.

The weekly and monthly entries cover whole calendar periods and do not stop at today. If "本周" ran from Monday to today, then on a Monday it would equal "今天", and the model could not tell from the dates which of the two was chosen. With whole periods, the six entries always give six different ranges, so a pair of dates identifies at most one of them. Days still to come in the period normally hold no consumption, so including them should cost nothing.

Choosing a range has to change two dates that each notify on their own. If the Period setter simply assigned BeginDate and then EndDate, the first assignment would run the matching logic on a new begin date with an old end date, and the choice would briefly fall back to nothing. So the setter writes both backing fields first and only then raises the notifications. A control that writes the same date back in response does no harm, because by then both fields hold the full range and match the same entry.

The other direction matters as much. If someone picks "今天" and then alters the end date, a drop-down still reading "今天" would be wrong. Both date setters therefore call MatchPeriod, which looks for the entry whose begin and end equal the current dates and otherwise sets the choice to null. I prefer null to an extra "custom" entry, because such an entry would have no dates to fill in and would need special handling everywhere. Assigning null to Period leaves the dates alone, so a drop-down that clears its selection cannot wipe what the user typed.

The existing reset keeps working without any change on the caller's side. The view clears the query by setting BeginDate and then EndDate to null, along with the other fields. Suppose "今天" is chosen on 2024-05-15. Under the present lines the two assignments just empty the dates. Under the new ones, the first leaves a null begin with an end of 2024-05-15, which matches nothing, and the second leaves both null, which matches "全部". The reset therefore ends on the right entry, passing through an empty choice on the way.

For last month on that same day, the present model needs 2024-04-01 and 2024-04-30 entered separately. With the new lines, choosing "上月" takes the first of May, goes back one month for the begin and one day for the end, and yields exactly those dates. Computing the end from the first of the current month avoids any table of month lengths. In January it also crosses the year properly: from 2024-01-10 the result is 2023-12-01 to 2023-12-31.

The week needs more care, because DayOfWeek numbers Sunday as 0. WeekStart adds 6 and takes the remainder by 7, which gives the number of days since Monday. Wednesday 2024-05-15 gives 2, so the week begins on 2024-05-13. Sunday 2024-05-19 gives 6 and also goes back to 2024-05-13, where a plain subtraction of the day number plus one would have jumped forward to the next Monday. The end is six days after the begin, so both days report 2024-05-13 to 2024-05-19.

A ready-made range makes it easy to change both dates with one click while the list still holds the previous result. I considered running the search straight from the Period setter, but the view drives paging by calling SearchPage with the pager's current index, and a search started inside the model could leave that pager on a different page. So choosing a range only fills the filter. To keep the rows understandable, SearchPage sets RangeText once the query has returned, so the text describes the dates the listed rows were asked for and not whatever is in the fields now. If the query throws, the text keeps its old value, as Page does.

RangeText reads "全部日期" when neither date is set. With only a begin of 2024-05-01 it reads "2024-05-01 至 不限", and with both dates it shows the two days joined by "至". Its setter is private because only a search may change it, which means a view has to bind it one way. The text shows the end date as the user sees it. The filter probably extends that date by a day so that the whole last day is included, and it is worth confirming that when testing, since "今天" uses the same date for both ends.

The constructor creates the list of ranges before the first search and calls MatchPeriod. Both dates are null at that point, so the choice starts at "全部" and the first search still goes out without dates. The list has to exist before any date setter runs, since the setters now depend on it. Within the class that order holds, and the view touches the dates only after construction.

One limit remains at midnight. The filled dates are real dates, so "今天" chosen late in the evening keeps its label and the old day until a date changes or another range is chosen. I accept that, because the two dates beside it still show what will be searched. Silently moving a filter while someone pages through results would be worse.

Tests should pin down the calendar functions first: a Sunday, a Monday, the first of a month, January for last month, and a leap February such as 2024-02-10, where "本月" ends on 2024-02-29. For the model, choosing a range should fill both dates, changing one of them should give a null Period, and clearing both should give "全部". A further check is that picking a range leaves ConsumeList and RangeText as they were until SearchPage runs. The model's constructor queries the services, so those tests probably need a reachable or substituted connection, while the ones for ConsumePeriod need nothing.

@@ -2,7 +2,8 @@
  * View models for the member rule and consumption screens: MemberConsumeViewModel builds a filter
  * from its bound fields, pages consumption records into MemberConsumer rows and loads a row's
  * account details on demand, while the two rule view models each load their list through
- * MemberConnect when constructed.
+ * MemberConnect when constructed. ConsumePeriod describes the named date ranges that the
+ * consumption screen offers for its begin and end dates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,15 +34,18 @@
                 TuMemberTypeObc.Add(type);
             }
             TuMemberType = TuMemberTypeObc[0];
+            // Both dates are still empty here, so the matching entry is "全部".
+            PeriodObc = new ObservableCollection<ConsumePeriod>(ConsumePeriod.CreateAll());
+            MatchPeriod();
             // Runs the first search at construction with empty filters, using the default page
             // index and size.
             SearchPage(Constants.PageIndex, Constants.Pagesize);
         }
 
         private DateTime? _beginDate;
-        public DateTime? BeginDate { get { return _beginDate; } set { _beginDate = value; RaisePropertyChanged("BeginDate"); } }
+        public DateTime? BeginDate { get { return _beginDate; } set { _beginDate = value; RaisePropertyChanged("BeginDate"); MatchPeriod(); } }
         private DateTime? _endDate;
-        public DateTime? EndDate { get { return _endDate; } set { _endDate = value; RaisePropertyChanged("EndDate"); } }
+        public DateTime? EndDate { get { return _endDate; } set { _endDate = value; RaisePropertyChanged("EndDate"); MatchPeriod(); } }
         private string _cardNo;
         public string CardNo { get { return _cardNo; } set { _cardNo = value; RaisePropertyChanged("CardNo"); } }
         private string _name;
@@ -49,12 +53,41 @@
         private Model.UserService.TUMemberType _tuMemberType;
         public Model.UserService.TUMemberType TuMemberType { get { return _tuMemberType; } set { _tuMemberType = value; RaisePropertyChanged("TuMemberType"); } }
         public ObservableCollection<Model.UserService.TUMemberType> TuMemberTypeObc { get; private set; }
+        public ObservableCollection<ConsumePeriod> PeriodObc { get; private set; }
+        private ConsumePeriod _period;
+        /// <summary>
+        /// 当前日期快捷区间，起止日期不属于任何区间时为 null
+        /// </summary>
+        public ConsumePeriod Period
+        {
+            get { return _period; }
+            set
+            {
+                _period = value;
+                if (value != null)
+                {
+                    // Both fields are filled before any notification, so a half-changed range is
+                    // never matched or shown.
+                    var today = DateTime.Today;
+                    _beginDate = value.GetBegin(today);
+                    _endDate = value.GetEnd(today);
+                    RaisePropertyChanged("BeginDate");
+                    RaisePropertyChanged("EndDate");
+                }
+                RaisePropertyChanged("Period");
+            }
+        }
 
         private ObservableCollection<MemberConsumer> _consumeList = new ObservableCollection<MemberConsumer>();
         /// <summary>
         /// 消费记录
         /// </summary>
         public ObservableCollection<MemberConsumer> ConsumeList { get { return _consumeList; } set { _consumeList = value; RaisePropertyChanged("ConsumeList"); } }
+        private string _rangeText;
+        /// <summary>
+        /// 当前消费记录所查询的日期范围
+        /// </summary>
+        public string RangeText { get { return _rangeText; } private set { _rangeText = value; RaisePropertyChanged("RangeText"); } }
         private PageUtil _page;
         public PageUtil Page { get { return _page; } set { _page = value; RaisePropertyChanged("Page"); } }
 
@@ -76,11 +109,24 @@
             // Page and ConsumeList are replaced, not cleared and refilled, so bindings receive new
             // objects.
             Page = page.PageUtil;
+            // Set only after a search, so it describes the listed rows and not later input.
+            RangeText = DescribeRange(BeginDate, EndDate);
             // A null List is treated as empty; each record is wrapped in a new MemberConsumer with
             // no accounts yet.
             ConsumeList = new ObservableCollection<MemberConsumer>((page.List ?? new TMemberCousume[0]).Select(c => new MemberConsumer { Consume = c }));
         }
 
+        private static string DescribeRange(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+            {
+                return "全部日期";
+            }
+            var beginText = begin == null ? "不限" : begin.Value.ToString("yyyy-MM-dd");
+            var endText = end == null ? "不限" : end.Value.ToString("yyyy-MM-dd");
+            return beginText + " 至 " + endText;
+        }
+
         /// <summary>
         /// 取一条消费的账务明细
         /// </summary>
@@ -96,6 +142,16 @@
             // the row itself.
             mc.Accounts = HotelConnect.SearchHAccounts(new Model.HotelService.THAccounts { _no = mc.Consume._order_no });
         }
+
+        /// <summary>
+        /// 按当前起止日期反查快捷区间
+        /// </summary>
+        private void MatchPeriod()
+        {
+            var today = DateTime.Today;
+            _period = PeriodObc.FirstOrDefault(p => p.GetBegin(today) == BeginDate && p.GetEnd(today) == EndDate);
+            RaisePropertyChanged("Period");
+        }
     }
 
     /// <summary>
@@ -105,6 +161,51 @@
     {
         public TMemberCousume Consume { get { return Get<TMemberCousume>(); } set { Set(value); } }
         public ObservableCollection<Model.HotelService.THAccounts> Accounts { get { return Get<ObservableCollection<Model.HotelService.THAccounts>>(); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// 消费日期快捷区间，起止日期按传入的当天推算
+    /// </summary>
+    public class ConsumePeriod
+    {
+        private readonly Func<DateTime, DateTime?> _begin;
+        private readonly Func<DateTime, DateTime?> _end;
+
+        private ConsumePeriod(string name, Func<DateTime, DateTime?> begin, Func<DateTime, DateTime?> end)
+        {
+            Name = name;
+            _begin = begin;
+            _end = end;
+        }
+
+        public string Name { get; private set; }
+        public DateTime? GetBegin(DateTime today) { return _begin(today); }
+        public DateTime? GetEnd(DateTime today) { return _end(today); }
+
+        public static ConsumePeriod[] CreateAll()
+        {
+            // Weeks and months are whole calendar periods, so no two entries give the same range.
+            return new[]
+            {
+                new ConsumePeriod("全部", t => null, t => null),
+                new ConsumePeriod("今天", t => t, t => t),
+                new ConsumePeriod("昨天", t => t.AddDays(-1), t => t.AddDays(-1)),
+                new ConsumePeriod("本周", t => WeekStart(t), t => WeekStart(t).AddDays(6)),
+                new ConsumePeriod("本月", t => MonthStart(t), t => MonthStart(t).AddMonths(1).AddDays(-1)),
+                new ConsumePeriod("上月", t => MonthStart(t).AddMonths(-1), t => MonthStart(t).AddDays(-1))
+            };
+        }
+
+        private static DateTime WeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0; the week here starts on Monday.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
     }
 
     /// <summary>
